GetGeometryCurves is hard to read where it works out a pipe's shape. Typed elements are filtered by testing and then casting, the two farthest arc centres come from a dictionary keyed by throwaway arrays, and matching triangle edges and their shared corner are found with nested loops and index lookups. The intent gets lost, and the choice between equally distant centres leans on the order in which a dictionary happens to enumerate. Make these steps state directly what they select. End points, their order, diameters, skipped elements, log lines and failure behaviour must stay as they are.

The part of GetGeometryCurves that turns a solid into end points and a diameter is a chain of small selections: find a usable solid, find the cylinder, find the farthest pair of centres, find the two equal triangle edges, find their common corner, find the long edge of a four-edged face. Each one is a simple question, but the code answers most of them with mechanics, and I have to simulate loops to recover the question. I want each selection to read as one.

The solid lookup is the mildest case. For a geometry instance it filters with an is test, converts with an as cast, filters on volume and takes the first result. The other branch tests for a non-solid, casts to read the volume, then casts once more to assign. OfType does the test and the conversion together, and FirstOrDefault accepts the volume condition itself. Both branches can then be one conditional expression followed by a single check that skips a missing or zero-volume solid.

That merged check reads Volume a second time for a solid found inside an instance. It is redundant there but harmless, since such a solid already has a non-zero volume. The outcomes match the present ones: an instance with no usable solid is skipped, a geometry object that is not a solid becomes null and is skipped, and a direct solid with volume 0 is skipped as well.

The cylindrical branch counts all cylindrical faces only to learn whether one exists, then queries the faces again for the first. A pattern match on the first cylindrical face answers both at once and gives me a named face to work with. The log line still comes after the test and before the edge loop is read, so its position does not move. The arcs are also filtered twice today with the same test-and-cast pair, once for centres and once for radii, and a single list of arcs serves both.

The farthest pair is the part that bothers me most. The code fills a Dictionary<XYZ[], double> whose keys are fresh arrays. Arrays compare by reference, so no key is ever looked up or found equal to another; the dictionary is really just a list of pairs with a distance attached. Its entries are then sorted, and the last one is taken.

Ties are normal here, because every pair occurs in both directions with the same distance. OrderBy is stable, so the winner among equals is whichever was enumerated last, and Dictionary documents no enumeration order. In practice a dictionary that only receives additions enumerates in insertion order, so the result is steady today, but it rests on an implementation detail. A SelectMany over the centres produces the same pairs in the same nested order, and that order is defined.

Take centres A at (0, 0, 0) and B at (0, 0, 3), with arcs of radius 0.25. The present loops add (A,A) at 0, (A,B) at 3, (B,A) at 3 and (B,B) at 0. Sorting gives (A,A), (B,B), (A,B), (B,A), so the end points are B then A, and the diameter is 0.5. The new query yields the same four pairs in the same sequence, sorts by the same distance and takes the last, so it also returns B then A with 0.5.

I considered replacing the sort with a maximum search, which would avoid ordering everything. A natural version keeps the first maximum, though, and would return A then B, swapping the two end points. The direction probably matters to whatever draws the pipe, so I keep OrderBy and Last. It also preserves the edge cases: one arc gives a pair of identical points at distance 0, and no arcs at all still makes Last throw on an empty sequence.

In the planar branch, the preferred face has a first loop of 3 edges and the fallback has 24. The nested null checks express exactly what the null-coalescing operator is for. The fallback search still runs only when the first finds nothing, and a solid with neither kind of face still goes to the next pass. I leave the repeated edge-loop expressions in place, because pulling them into a helper would be a separate refactoring with its own questions about naming and missing loops.

For the triangle, the nested loops compare IndexOf for both edges to avoid matching an edge with itself. IndexOf finds the first equal element, so two indices differ exactly when the two edges are not equal. I can therefore ask for the edges for which some other, unequal edge has a length within 0.00001. Keeping Equals rather than switching to positions or reference checks means the notion of "another edge" is the same one the list uses now.

There is one internal difference. With edges 0.05, 0.05 and 0.07, both versions collect the two edges of 0.05, leave 0.07 as the odd one and give a diameter of 0.1. With three edges of 0.05, the present loops add each edge twice, so the list has six entries, while the new query has three. Except leaves nothing in either case, the odd length is 0, and the condition that guards the end points fails just the same. The comment that describes the doubling has to change with it.

The shared corner follows the same pattern with points. The loops return the first point that is almost equal to a different point in the list, using a null check to leave the outer loop early. A FirstOrDefault with a nested Any says that in one statement, stops at the same point, and returns null when nothing matches, which the following condition already handles. Tolerance stays with IsAlmostEqualTo.

For the four-edged face, the code collects edges that match the odd length, subtracts them with Except and takes the first that remains. That is the first edge whose length differs by more than 0.00001. With edges 0.07, 2, 0.07, 2 and an odd length of 0.07, both forms choose the first edge of length 2. I also keep the direct member call on the selected face, so a solid without such a face fails with the same null dereference as now, and a missing long edge still fails when its length is read.

Nothing changes for callers: the command that builds Ifc2RvtProcess and calls Draw uses neither of these intermediate lists. A test needs a real document, probably a small model with one cylinder, one 24-sided extrusion and one triangulated pipe. It should pin the end points in order, not just as a set, along with the diameter, and it should include an equilateral triangular face to confirm that the element still yields no end points. The order check matters most, because a reversed pair would otherwise slip through unnoticed.

@@ -192,56 +192,39 @@
                 foreach (GeometryObject go in elem.get_Geometry(opt))
                 {
                     if (farthestCenterPoints != null) break;
-                    Solid geomSolid = null;
                     // For an instance, only the first solid with non-zero volume is examined.
                     // Zero-volume solids are skipped on both paths.
-                    if (go is GeometryInstance geomInst)
-                    {
-                        geomSolid = geomInst.GetInstanceGeometry()
-                        .Where(x => x is Solid)
-                        .Select(x => x as Solid)
-                        .Where(x => x.Volume != 0)
-                        .FirstOrDefault();
-                        if (geomSolid is null) continue;
-                    }
-                    else
-                    {
-                        if (go is not Solid || (go as Solid).Volume == 0) continue;
-                        geomSolid = go as Solid;
-                    }
+                    Solid geomSolid = go is GeometryInstance geomInst
+                        ? geomInst.GetInstanceGeometry().OfType<Solid>().FirstOrDefault(x => x.Volume != 0)
+                        : go as Solid;
+                    if (geomSolid is null || geomSolid.Volume == 0) continue;
 
                     // The body works on the solid as a whole rather than on solidFace. The break
                     // after a successful match ends this loop, and a failed pass repeats the same
                     // checks.
                     foreach (Face solidFace in geomSolid.Faces)
                     {
-                        if (geomSolid.Faces.OfType<CylindricalFace>().Count() > 0)
+                        if (geomSolid.Faces.OfType<CylindricalFace>().FirstOrDefault() is CylindricalFace cylindricalFace)
                         {
                             Log.AppendLine("CylindricalFace from object - " + ifcPipeId);
                             // Uses the first cylindrical face and the first edge loop of that
                             // face. The arcs in that loop are the circular ends, so their centres
                             // lie on the pipe axis.
-                            var curves = geomSolid.Faces.OfType<CylindricalFace>().FirstOrDefault().GetEdgesAsCurveLoops().FirstOrDefault();
-                            var centersOfArcs = curves.Where(x => x is Arc).Cast<Arc>().Select(x => x.Center);
+                            List<Arc> arcs = cylindricalFace.GetEdgesAsCurveLoops().FirstOrDefault().OfType<Arc>().ToList();
+                            List<XYZ> centersOfArcs = arcs.Select(x => x.Center).ToList();
                             // Diameter is twice the first non-zero arc radius: radius 0.25 gives
                             // 0.5.
-                            ifcAproxDiam = 2 * curves.Where(x => x is Arc).Cast<Arc>().Where(x => x.Radius != 0).Select(x => x.Radius).FirstOrDefault();
-                            // Keys are new arrays, so every ordered pair is stored, including each
-                            // centre paired with itself at distance 0.
-                            Dictionary<XYZ[], double> distances = [];
-                            foreach (var center1 in centersOfArcs)
-                            {
-                                foreach (var center2 in centersOfArcs)
-                                {
-                                    distances.Add([center1, center2], center1.DistanceTo(center2));
-                                }
-                            }
+                            ifcAproxDiam = 2 * arcs.Select(x => x.Radius).FirstOrDefault(x => x != 0);
+                            // Every ordered pair of centres is a candidate, including each centre
+                            // paired with itself at distance 0.
                             // The last entry after sorting by distance is a pair with the greatest
                             // distance. For centres A and B 3 apart, (A,B) and (B,A) tie at 3, and
-                            // the stable sort leaves (B,A) last. With no arcs the dictionary is
-                            // empty and Last throws.
-                            var kvp = distances.OrderBy(x => x.Value).Last();
-                            farthestCenterPoints = Tuple.Create(kvp.Key[0], kvp.Key[1]);
+                            // the stable sort leaves (B,A) last. With no arcs there are no pairs
+                            // and Last throws.
+                            farthestCenterPoints = centersOfArcs
+                                .SelectMany(center1 => centersOfArcs, (center1, center2) => Tuple.Create(center1, center2))
+                                .OrderBy(x => x.Item1.DistanceTo(x.Item2))
+                                .Last();
                         }
                         else
                         {
@@ -249,13 +232,10 @@
                             var planarFaces = geomSolid.Faces.OfType<PlanarFace>().ToList();
                             // A face whose first loop has 3 edges is preferred. A face with 24
                             // edges is the fallback, and if neither exists the next pass is tried.
-                            PlanarFace nipplePlanarFace = planarFaces.Where(x => x.GetEdgesAsCurveLoops().FirstOrDefault().Count() == 3).FirstOrDefault();
-                            if (nipplePlanarFace is null)
-                            {
-                                nipplePlanarFace = planarFaces.Where(x => x.GetEdgesAsCurveLoops().FirstOrDefault().Count() == 24).FirstOrDefault();
-                                //elbow planar
-                                if (nipplePlanarFace is null) continue;
-                            }
+                            PlanarFace nipplePlanarFace = planarFaces.FirstOrDefault(x => x.GetEdgesAsCurveLoops().FirstOrDefault().Count() == 3)
+                                ?? planarFaces.FirstOrDefault(x => x.GetEdgesAsCurveLoops().FirstOrDefault().Count() == 24);
+                            //elbow planar
+                            if (nipplePlanarFace is null) continue;
 
                             if (nipplePlanarFace.GetEdgesAsCurveLoops().First().Count() == 24)
                             {
@@ -273,24 +253,12 @@
                             {
                                 var triangleCurves = nipplePlanarFace.GetEdgesAsCurveLoops().First().ToList();
                                 Log.AppendLine("triangleCurves.Count == 3 from object - " + ifcPipeId);
-                                List<Curve> arms = [];
                                 // Collects every edge whose length matches another edge within
                                 // 1e-5. In an isosceles triangle with edges a, a, b this yields
-                                // both a edges. In an equilateral triangle each edge is added
-                                // twice.
-                                foreach (var curv1 in triangleCurves)
-                                {
-                                    foreach (var curv2 in triangleCurves)
-                                    {
-                                        if (triangleCurves.IndexOf(curv1) != triangleCurves.IndexOf(curv2))
-                                        {
-                                            if (Math.Abs(curv1.Length - curv2.Length) <= 0.00001)
-                                            {
-                                                arms.Add(curv1);
-                                            }
-                                        }
-                                    }
-                                }
+                                // both a edges. In an equilateral triangle it yields all three.
+                                List<Curve> arms = triangleCurves
+                                    .Where(curv1 => triangleCurves.Any(curv2 => !curv1.Equals(curv2) && Math.Abs(curv1.Length - curv2.Length) <= 0.00001))
+                                    .ToList();
                                 // The one edge not in arms. It is 0 when no edge is left, for
                                 // example in an equilateral triangle, and that skips the block
                                 // below.
@@ -304,19 +272,7 @@
                                 // Tessellating the arms gives their end points. The point that
                                 // appears twice is the vertex shared by the two equal arms.
                                 var basicLines = arms.SelectMany(x => x.Tessellate()).ToList();
-                                XYZ basicEndPoint = null;
-                                foreach (var bl1 in basicLines)
-                                {
-                                    if (basicEndPoint is not null) break;
-                                    foreach (var bl2 in basicLines)
-                                    {
-                                        if (basicLines.IndexOf(bl1) != basicLines.IndexOf(bl2) && bl1.IsAlmostEqualTo(bl2))
-                                        {
-                                            basicEndPoint = bl1;
-                                            break;
-                                        }
-                                    }
-                                }
+                                XYZ basicEndPoint = basicLines.FirstOrDefault(bl1 => basicLines.Any(bl2 => !bl1.Equals(bl2) && bl1.IsAlmostEqualTo(bl2)));
 
                                 // End points are produced only when the shared vertex, the odd
                                 // edge and the diameter were all found.
@@ -325,14 +281,13 @@
                                     Log.AppendLine("parallelogramCurves.Count == 4 from object - " + ifcPipeId);
 
                                     // Uses the first face with a four-edge loop.
-                                    List<Curve> parallelogramCurves = planarFaces.Where(x => x.GetEdgesAsCurveLoops().FirstOrDefault().Count() == 4).FirstOrDefault().GetEdgesAsCurveLoops().FirstOrDefault().ToList();
-
-                                    // Removes the parallelogram edges that match the triangle's
+                                    List<Curve> parallelogramCurves = planarFaces.FirstOrDefault(x => x.GetEdgesAsCurveLoops().FirstOrDefault().Count() == 4).GetEdgesAsCurveLoops().FirstOrDefault().ToList();
+
+                                    // Skips the parallelogram edges that match the triangle's
                                     // odd edge. The first remaining edge supplies the pipe length
                                     // and direction, and it must be a Line for the cast to
                                     // succeed.
-                                    var equalArmsParallelog = parallelogramCurves.Where(x => Math.Abs(x.Length - notEqualArmLength) <= 0.00001);
-                                    Curve restParallelog = parallelogramCurves.Except(equalArmsParallelog).FirstOrDefault();
+                                    Curve restParallelog = parallelogramCurves.FirstOrDefault(x => Math.Abs(x.Length - notEqualArmLength) > 0.00001);
                                     double parallelogLength = restParallelog.Length;
                                     XYZ direction = (restParallelog as Line).Direction;
 
